The street art stencil offers 24 presets, but none of them means anything: choosing any one just rolls a new random palette, so the same preset looks different every time and a look cannot be found again. Each preset should stand for a fixed, distinct combination of draw, background and brick colours that comes back identically whenever it is chosen, with the first matching the filter's default colours. Keep the count at 24, the shared preset name, and every non-colour setting untouched by presets. Random palettes must behave as now, and an index outside the presets should still give one.

SetParam takes an index and never looks at it. Its whole body is a call to RandomValues, so preset 0 and preset 23 do exactly the same thing, and preset 0 chosen twice gives two unrelated palettes. GetParamCount nevertheless promises 24 entries. The comment in GetParamName admits as much: every preset gets a fresh random palette.

That defeats the point of a preset. A user who likes what a preset produced has no way back to it through the preset, and a preview drawn for an index probably shows different colours from the ones applied when that index is picked. The cause is simply that no preset data exists anywhere; there is nothing for the index to select.

So the class needs data. The simplest form is a flat table of 24 colour triples, but that is 72 colours to tune by hand, and many rows would differ only slightly. The count suggests something better: six walls times four treatments is exactly 24. I define six wall schemes, each with a draw, a background and a brick colour, and derive the other presets from them by a small rule.

The four treatments are the scheme as it stands, the scheme on a white background, the scheme with its bricks in the draw colour, and the scheme with a warm background derived from the brick colour. The last one already exists in RandomValues, in the branch marked as the red colour: it takes Color3, boosts red by 7/4 and green and blue by 3/2, and caps each at 255. I want presets to use the same formula, so I move it into a private helper, GetWarmColor, and let both places call it. A second copy of the arithmetic could drift from the first.

For that random branch nothing changes in the result. With Color3 at (160,32,0), the present expression gives 280 capped to 255 for red, 48 for green and 0 for blue. The helper performs the same integer arithmetic in the same order and returns (255,48,0) as well. It draws nothing from rand, and the following line still picks Color1 against the new Color2, so the sequence of random draws stays as it is.

I considered seeding a random generator with the index and reusing the random palette code. It would be short and repeatable, but the colours would depend on the generator and on the palette helpers, so nobody could adjust a single poor preset without disturbing others. It would also mean swapping out the shared rand for a moment, which is awkward. An explicit table can be read and tuned row by row.

The order matters to whoever browses the list. I take the remainder of the index by the number of schemes as the wall and the quotient as the treatment. Indices 0 to 5 then run through six different walls in their full colours, 6 to 11 repeat them on white, 12 to 17 with bricks in the draw colour, and 18 to 23 on the warm background. The other arrangement would open the list with four versions of the same red wall, which makes a dull start.

Tracing a few values: index 0 today yields whatever RandomValues rolls. Under the new code it yields Color1 (0,32,64), Color2 (0,192,255) and Color3 (160,32,0) every time. Index 18 has remainder 0 and quotient 3, so it keeps the same draw and brick colours and sets the background to (255,48,0). Index 7 has remainder 1 and quotient 1: draw (96,0,32), grey bricks at (128,128,128) and a white background. Index 23 is the last scheme with the warm treatment; its brick (144,96,128) gives a background of (252,144,192).

The first scheme is deliberately the filter's default look. InitParams spells out the same three colours for the draw, background and brick parameters, so I let it read them from the first row of the table. The defaults keep their values, and preset 0 cannot quietly part company with them later. The table is a static readonly field, so it is initialised before any constructor of the class runs InitParams, and the order of instance initialisation does not come into it.

Indices outside the range need care. Today SetParam accepts any integer, because it ignores it, and a caller may well pass a value such as -1 to mean no particular preset; I would have to check, but there is no reason to break it. Indexing the table directly with -1 would throw, since the remainder of a negative number is negative in C#. So anything below 0 or at or above GetParamCount still goes to RandomValues, exactly as now.

GetParamCount becomes the product of the scheme count and the treatment count instead of a literal 24. The result is still 24, and adding a wall to the table extends the list without a second number to remember. Adding a treatment needs both the constant and a new case in the switch, which sit close enough together to be manageable. The order of existing rows should be treated as fixed, because an index now means something; a new row would shift the later treatments, so it is not a free change either.

Presets touch only the three colours. The size, the colour variation switch and the rendering mode stay wherever the user has set them, as SetParam assigns nothing but Color1, Color2 and Color3. I also leave the preset name alone. All 24 still share the text from TextInt2; numbering them would alter a translated string whose wording I would rather not guess at. The comment there does have to change, though, because its explanation about random palettes stops being true, and the same goes for the sentence about presets at the top of the file.

One limit is worth stating: what becomes repeatable is the palette, not necessarily every pixel. The wall probably varies individual brick shades on its own, and that is outside what a preset controls. Saved settings probably hold the colours themselves rather than a preset index, so old ones should load unchanged; that still has to be checked. The filter collection constructs this class with no arguments, and the constructor keeps that form.

A test should apply every index from 0 to 23 twice, with a random roll in between, and require the same three colours both times. It should require that the 24 triples are all different, that preset 0 equals the colours of a freshly constructed filter, and that GetParamCount is 24. Checking index 18 for a (255,48,0) background pins the shared formula, and -1 and 24 should both complete without an exception. Finally, setting Int3 to an unusual value before SetParam and finding it unchanged afterwards would guard the promise that presets are only about colour.

@@ -3,7 +3,8 @@
  * private BrickWall draw bricks in Color3 with lightened Color3 mortar, and draws the threshold
  * image centred on it at 90% opacity. In layer export outside preview, it instead keeps the wall
  * in the inherited bgImg field, adds the threshold image as a centred layer and returns null.
- * Presets carry no values of their own: SetParam just rerolls the palette.
+ * Presets are fixed palettes: SetParam combines one of the wall schemes with one of four colour
+ * variants and leaves all other settings alone. Only RandomValues rolls a palette.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,54 @@
 {
     public class StreetArtStencil : VectorThreshold
     {
+        /// <summary>
+        /// Colors of one preset wall
+        /// </summary>
+        private struct WallScheme
+        {
+            public readonly Color Draw;
+            public readonly Color Back;
+            public readonly Color Brick;
+
+            public WallScheme(Color draw, Color back, Color brick)
+            {
+                Draw = draw;
+                Back = back;
+                Brick = brick;
+            }
+        }
+
+        // The first scheme also supplies the default colors of the filter, see InitParams.
+        private static readonly WallScheme[] wallSchemes = new WallScheme[]
+        {
+            //Red brick
+            new WallScheme(Color.FromArgb(0, 32, 64), Color.FromArgb(0, 192, 255), Color.FromArgb(160, 32, 0)),
+            //Grey concrete
+            new WallScheme(Color.FromArgb(96, 0, 32), Color.FromArgb(255, 224, 0), Color.FromArgb(128, 128, 128)),
+            //Sandstone
+            new WallScheme(Color.FromArgb(64, 32, 96), Color.FromArgb(160, 240, 160), Color.FromArgb(168, 128, 80)),
+            //Teal paint
+            new WallScheme(Color.FromArgb(96, 16, 48), Color.FromArgb(255, 208, 64), Color.FromArgb(64, 128, 144)),
+            //Moss green
+            new WallScheme(Color.FromArgb(48, 24, 80), Color.FromArgb(255, 176, 208), Color.FromArgb(96, 128, 64)),
+            //Mauve paint
+            new WallScheme(Color.FromArgb(24, 64, 48), Color.FromArgb(224, 255, 128), Color.FromArgb(144, 96, 128))
+        };
+
+        // Number of color variants SetParam makes of every wall scheme.
+        private const int schemeVariants = 4;
+
+        /// <summary>
+        /// Return warm background color derived from brick color
+        /// </summary>
+        private static Color GetWarmColor(Color brick)
+        {
+            // Red is boosted by 7/4 and green and blue by 3/2, capped at 255, so (160,32,0)
+            // gives (255,48,0).
+            return Color.FromArgb(Math.Min(255, brick.R * 7 / 4),
+                Math.Min(255, brick.G * 3 / 2), Math.Min(255, brick.B * 3 / 2));
+        }
+
         public override void RandomValues()
         {
             info.Color3 = ColorSpace.PMS.RandomColor(rand, true);
@@ -40,10 +89,8 @@
             //Red color
             else if (iRand < 50)
             {
-                // Red is boosted by 7/4 and green and blue by 3/2, capped at 255, so (160,32,0)
-                // gives (255,48,0); Color1 is then picked again to suit the new background.
-                info.Color2 = Color.FromArgb(Math.Min(255, info.Color3.R * 7 / 4), 
-                    Math.Min(255, info.Color3.G * 3 / 2), Math.Min(255, info.Color3.B * 3 / 2));
+                // Color1 is picked again to suit the new background.
+                info.Color2 = GetWarmColor(info.Color3);
                 info.Color1 = ColorSpace.PMS.GetDarkPopArtColor(rand, info.Color2);
             }
         }
@@ -56,14 +103,42 @@
         /// <summary>
         /// Returns number of params 
         /// </summary>
-        public override int GetParamCount() { return 24; }
+        public override int GetParamCount() { return wallSchemes.Length * schemeVariants; }
 
         /// <summary>
         /// Set param to info
         /// </summary>
         public override void SetParam(int index)
         {
-            RandomValues();        
+            // An index that is no preset gives a random palette.
+            if (index < 0 || index >= GetParamCount())
+            {
+                RandomValues();
+                return;
+            }
+
+            // The first presets show every scheme as it is, each following group repeats them in
+            // another variant.
+            WallScheme scheme = wallSchemes[index % wallSchemes.Length];
+            info.Color1 = scheme.Draw;
+            info.Color2 = scheme.Back;
+            info.Color3 = scheme.Brick;
+
+            switch (index / wallSchemes.Length)
+            {
+                //back color : white
+                case 1:
+                    info.Color2 = Color.White;
+                    break;
+                //brick color == draw color
+                case 2:
+                    info.Color3 = scheme.Draw;
+                    break;
+                //back color : warm tone of brick color
+                case 3:
+                    info.Color2 = GetWarmColor(scheme.Brick);
+                    break;
+            }
         }
 
         /// <summary>
@@ -71,8 +146,8 @@
         /// </summary>
         public override string GetParamName(int language, int index)
         {            
-            // The name ignores index, matching SetParam, which gives every preset a fresh random
-            // palette.
+            // The name ignores index: all presets share it and differ only in the colors that
+            // SetParam assigns.
             return info.TextInt2(language, 1, 3);
         }        
 
@@ -97,9 +172,9 @@
         {
             info.intPar[2] = new IntParameter(LP.Size, 20, 1, 200, LP.TilesToolTip);
             info.boolPar[2] = new BoolParameter(LP.RedGreen, false, LP.RandomColorsToolTip);
-            info.colorPar[0] = new ColorParameter(LP.Draw, Color.FromArgb(0, 32, 64), LP.LineColorToolTip);
-            info.colorPar[1] = new ColorParameter(LP.Blueprint, Color.FromArgb(0, 192, 255), LP.BlueprintToolTip);
-            info.colorPar[2] = new ColorParameter(LP.Color, Color.FromArgb(160, 32, 0), LP.BrickColorToolTip);
+            info.colorPar[0] = new ColorParameter(LP.Draw, wallSchemes[0].Draw, LP.LineColorToolTip);
+            info.colorPar[1] = new ColorParameter(LP.Blueprint, wallSchemes[0].Back, LP.BlueprintToolTip);
+            info.colorPar[2] = new ColorParameter(LP.Color, wallSchemes[0].Brick, LP.BrickColorToolTip);
             info.listPar[0] = new ListParameter(LP.RenderingMode, 41, 0, 42, LP.RenderOptions, "");
         }
 
